The toolbar is a single row that never wraps, so when the window is narrower than the row of buttons, the ones at the right end are cut off or vanish, and nothing tells the user they exist or lets them be used. Buttons that do not fit whole should stay reachable from a drop-down at the right edge, shown only when needed. Choosing an entry there must act just like clicking the button, including its enabled and toggled state. When everything fits, the toolbar should look and behave as it does today.

The toolbar sets Wrappable to false and has an initial size of 638 by 60, so its buttons sit in one row whatever the width of the window. OnPaint walks over every entry in Buttons and draws it at its own place, with no regard for where the client area ends. A button that straddles the right edge is drawn half, and one that lies wholly beyond it is not seen at all.

The row ends with NinthButton, and ThirteenthButton and EighthButton come just before it, so those are the first to go when the window shrinks. Nothing on the toolbar hints that they exist. Some of their tooltips name a key, but a user who cannot see the button cannot see its tooltip either.

Turning Wrappable on looks like the cheap answer, but I do not trust it here. The header comment says hit-testing looks only at the X coordinate, and GetButtonAt confirms it: with two rows, a pointer over the second row would light up the button above it. The fixed height of 60 would have to go as well. Shrinking the buttons has its own trouble, because labels such as "Java Configure" need their width.

Setting Visible to false on the buttons that do not fit is the other obvious route. That mixes a layout decision with a property the rest of the program may set for its own reasons, and hiding a button also moves the geometry I am measuring. I prefer to leave the Buttons collection and the native layout alone and decide from each button's Rectangle what fits. The answer then always comes from the current width and there is no state to keep in step.

The rule has two stages. If every non-separator button's right edge lies within the client width, the limit is the client width and no overflow strip exists. Otherwise 14 pixels at the right are reserved for a chevron, and any button whose right edge passes the reduced limit belongs to the menu. Only whole buttons are painted, since half a button next to a chevron is worse than none.

Take a client width of 200 and a last button at X=160 with width 60. Its right edge is 220, so today OnPaint draws it and the user sees its first 40 pixels. With the new rule the limit becomes 186, the button is skipped, the chevron fills 186 to 199, and the button appears as a menu entry. At a client width of 220 the same button ends exactly on the edge, 220 is not greater than 220, and it is drawn as before with no chevron.

Painting is only half of it, because the native control still has buttons under the chevron. If a left press there reached the base class, the clipped button beneath would probably fire. So WndProc takes the left press and the double click first: over the chevron it opens the menu, and over the blank remainder of a clipped button it does nothing. One visible consequence is that MouseDown is not raised for a left press in that area. Presses on buttons that are drawn go through to the base class as they do now.

Hover tracking needs the same boundary. GetButtonAt is public and counts both edges as inside, so I leave its results alone and put a private check in front of it for the mouse handlers. This matters at a shared border: if the last whole button ends at 186 and the pointer is at x=186, GetButtonAt returns that button although the pointer is already on the chevron, and both would light up. The private check returns null from the first clipped button onwards. When nothing is clipped its boundary is int.MaxValue, so the handlers get exactly what GetButtonAt gives.

The menu is built each time it opens. Enabled and Pushed can change at any moment, as ApplyDisplayMode does for Pushed, and building late means the entries copy the current state with no extra bookkeeping. Separators are carried over only between two entries, so the menu never begins or ends with a line. Ampersands in a label are doubled, because a menu would otherwise take them as a shortcut marker.

Choosing an entry has to look like a click to whoever handles the toolbar. Calling OnButtonClick with a ToolBarButtonClickEventArgs for the button raises the same ButtonClick event with the same button in it. The subtle case is ThirteenthButton, which is a ToggleButton: for a real click the native control flips the pushed state before the event, so a handler that reads Pushed expects the new value. I flip it first for that style. If Preview is on and the user picks it from the menu, the handler sees Pushed as false, just as it would after a direct click.

The lifetime of the menu needs care. The click of a menu entry is probably delivered by a message posted to the toolbar, which arrives after Show returns, so disposing the menu straight after Show could lose the choice. I keep it in a field, dispose the previous one when the next is built, and dispose the last one with the toolbar itself.

Resizing is the remaining trigger. The chevron is anchored to the right edge, so a partial repaint could leave an old one behind when the window widens. Setting the ResizeRedraw style in the constructor makes every resize repaint the whole control, and the double buffering that is already on should keep that from flickering. A window narrower than 14 pixels gets a limit of 0 rather than a negative one.

One wart I accept: the tooltips belong to the native control, so hovering the chevron may still show the tip of the clipped button lying under it. It names a button that really is in the menu, so it misleads little, and suppressing it would mean holding back mouse moves that the hover tracking relies on.

A test should host the toolbar in a form and pin the boundary: at a width equal to the last button's right edge there is no chevron, and one pixel less brings it up. It should also check that the menu lists the clipped buttons in Buttons order, that a disabled button gives a disabled entry, and that picking the toggle entry raises ButtonClick once with Pushed already reversed. A left press on the blank part of a clipped button should raise no ButtonClick at all.

@@ -3,6 +3,8 @@
  * the pointer (hot) and which was pressed, then call Refresh. OnPaint then has DrawButton draw
  * each button in that state. Hit-testing looks only at the X coordinate. Images come from the
  * ImageList, and each button's hover/press image sits 13 slots after its normal one.
+ * Buttons that do not fit whole in the client width are not drawn. A chevron at the right edge
+ * opens a menu that lists them, and choosing an entry raises ButtonClick for its button.
  * ApplyDisplayMode keeps the toggle button in step with the app's preview setting. The static
  * helpers at the end each set or read a single property and ignore both int arguments.
  */
@@ -29,6 +31,14 @@
 		private MainApp app;
 		private System.Windows.Forms.ToolBarButton hotButton;
 		private System.Windows.Forms.ToolBarButton pressedButton;
+		// Width of the strip at the right edge that holds the chevron.
+		private const int OverflowWidth = 14;
+		// WM_LBUTTONDOWN and WM_LBUTTONDBLCLK.
+		private const int LeftButtonDownMessage = 0x0201;
+		private const int LeftButtonDoubleClickMessage = 0x0203;
+		private System.Windows.Forms.ContextMenu overflowMenu;
+		private bool overflowHot;
+		private bool overflowPressed;
 		public ActionToolBar(MainApp app)
 		{
 			this.app = app;
@@ -40,6 +50,8 @@
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
+			// The chevron is tied to the right edge, so every resize has to repaint the whole row.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.MouseMove += new MouseEventHandler(this.HandleMouseMove);
 			this.MouseDown += new MouseEventHandler(this.HandleMouseDown);
 			this.MouseUp += new MouseEventHandler(this.HandleMouseUp);
@@ -51,6 +63,7 @@
 			// the toolbar.
 			this.pressedButton = null;
 			this.hotButton = null;
+			this.overflowHot = false;
 			this.Refresh();
 		}
 		protected void HandleMouseUp(object sender, MouseEventArgs e)
@@ -62,24 +75,98 @@
 		}
 		protected void HandleMouseMove(object sender, MouseEventArgs e)
 		{
-			System.Windows.Forms.ToolBarButton button = this.GetButtonAt(e.X);
-			// Repaints only when the hot button changes, not on every mouse move.
-			if (button != this.hotButton)
+			System.Windows.Forms.ToolBarButton button = this.GetVisibleButtonAt(e.X);
+			bool overOverflow = this.IsOverOverflow(e.X);
+			// Repaints only when the hot button or the chevron's hot state changes, not on every
+			// mouse move.
+			if (button != this.hotButton || overOverflow != this.overflowHot)
 			{
 				this.hotButton = button;
+				this.overflowHot = overOverflow;
 				this.Refresh();
 			}
 		}
 		protected void HandleMouseDown(object sender, MouseEventArgs e)
 		{
-			System.Windows.Forms.ToolBarButton button = this.GetButtonAt(e.X);
+			System.Windows.Forms.ToolBarButton button = this.GetVisibleButtonAt(e.X);
 			// Pressing over a separator is stored like any button, and pressing past the last
-			// button gives null.
+			// button that is drawn gives null.
 			if (button != this.pressedButton)
 			{
 				this.pressedButton = button;
 				this.Refresh();
 			}
+		}
+		/// <summary>
+		/// The native control still has its buttons under the chevron and would click them, so left
+		/// presses from the first clipped button onwards never reach it.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == LeftButtonDownMessage || m.Msg == LeftButtonDoubleClickMessage)
+			{
+				// The low word of LParam is the signed X coordinate.
+				int x = unchecked((short)(m.LParam.ToInt64() & 0xFFFF));
+				if (this.IsOverOverflow(x))
+				{
+					this.ShowOverflowMenu();
+					return;
+				}
+				if (x >= this.GetClippedLeft())
+				{
+					return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+		/// <summary>
+		/// The X coordinate that a button's right edge may not pass if it is to be drawn. It equals
+		/// the client width when every button fits, and leaves room for the chevron otherwise.
+		/// </summary>
+		private int GetVisibleLimit()
+		{
+			int width = this.ClientSize.Width;
+			foreach (System.Windows.Forms.ToolBarButton button in Buttons)
+			{
+				// A separator alone is no reason to show the chevron.
+				if (button.Style != System.Windows.Forms.ToolBarButtonStyle.Separator && button.Rectangle.Right > width)
+				{
+					return Math.Max(0, width - OverflowWidth);
+				}
+			}
+			return width;
+		}
+		private bool IsClipped(System.Windows.Forms.ToolBarButton button, int limit)
+		{
+			return button.Rectangle.Right > limit;
+		}
+		private int GetClippedLeft()
+		{
+			int limit = this.GetVisibleLimit();
+			foreach (System.Windows.Forms.ToolBarButton button in Buttons)
+			{
+				if (this.IsClipped(button, limit))
+				{
+					return button.Rectangle.X;
+				}
+			}
+			// Nothing is clipped, so no coordinate lies past the visible buttons.
+			return int.MaxValue;
+		}
+		private bool IsOverOverflow(int x)
+		{
+			// The range is empty when every button fits, because the limit is then the width.
+			return x >= this.GetVisibleLimit() && x < this.ClientSize.Width;
+		}
+		private System.Windows.Forms.ToolBarButton GetVisibleButtonAt(int x)
+		{
+			// Checked first because GetButtonAt would give a shared border to the last visible
+			// button even when the chevron starts there.
+			if (x >= this.GetClippedLeft())
+			{
+				return null;
+			}
+			return this.GetButtonAt(x);
 		}
 		public System.Windows.Forms.ToolBarButton GetButtonAt(int x)
 		{
@@ -96,25 +183,23 @@
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-            foreach (System.Windows.Forms.ToolBarButton button in Buttons)
-            {
-                // The pressed look wins over the hover look for the same button.
-                if (this.pressedButton == button)
-                {
-                    this.DrawButton(e.Graphics, button, false, true);
-                }
-                else
-                {
-                    if (this.hotButton == button)
-                    {
-                        this.DrawButton(e.Graphics, button, true, false);
-                    }
-                    else
-                    {
-                        this.DrawButton(e.Graphics, button, false, false);
-                    }
-                }
-            }
+			int limit = this.GetVisibleLimit();
+			foreach (System.Windows.Forms.ToolBarButton button in Buttons)
+			{
+				// A button that does not fit whole is left to the overflow menu.
+				if (this.IsClipped(button, limit))
+				{
+					continue;
+				}
+				// The pressed look wins over the hover look for the same button.
+				bool pressed = this.pressedButton == button;
+				bool hot = !pressed && this.hotButton == button;
+				this.DrawButton(e.Graphics, button, hot, pressed);
+			}
+			if (limit < this.ClientSize.Width)
+			{
+				this.DrawOverflowButton(e.Graphics, this.GetOverflowBounds(limit));
+			}
 		}
 		protected void DrawButton(Graphics graphics, System.Windows.Forms.ToolBarButton button, bool hot, bool pressed)
 		{
@@ -183,6 +268,112 @@
 			image.Dispose();
 			format.Dispose();
 		}
+		private Rectangle GetOverflowBounds(int limit)
+		{
+			return new Rectangle(limit, 0, this.ClientSize.Width - limit, this.ClientSize.Height);
+		}
+		private void DrawOverflowButton(Graphics graphics, Rectangle bounds)
+		{
+			// The chevron is two arrowheads, together 7 pixels wide and 5 high, centred in the
+			// strip.
+			int glyphX = bounds.X + (bounds.Width - 7) / 2;
+			int glyphY = bounds.Y + (bounds.Height - 5) / 2;
+			if (this.overflowPressed)
+			{
+				ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.SunkenOuter);
+				glyphX++;
+				glyphY++;
+			}
+			else if (this.overflowHot)
+			{
+				ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.RaisedInner);
+			}
+			using (Pen pen = new Pen(Parent.ForeColor))
+			{
+				for (int offset = 0; offset <= 4; offset += 4)
+				{
+					graphics.DrawLine(pen, glyphX + offset, glyphY, glyphX + offset + 2, glyphY + 2);
+					graphics.DrawLine(pen, glyphX + offset + 2, glyphY + 2, glyphX + offset, glyphY + 4);
+				}
+			}
+		}
+		/// <summary>
+		/// The menu is rebuilt on every opening, so its entries always carry the buttons' current
+		/// text, enabled state and pushed state.
+		/// </summary>
+		private void ShowOverflowMenu()
+		{
+			int limit = this.GetVisibleLimit();
+			Rectangle bounds = this.GetOverflowBounds(limit);
+			bool separatorPending = false;
+			// The previous menu is released only now, because an entry's click can arrive after
+			// Show has returned.
+			if (this.overflowMenu != null)
+			{
+				this.overflowMenu.Dispose();
+			}
+			this.overflowMenu = new System.Windows.Forms.ContextMenu();
+			foreach (System.Windows.Forms.ToolBarButton button in Buttons)
+			{
+				if (!this.IsClipped(button, limit))
+				{
+					continue;
+				}
+				if (button.Style == System.Windows.Forms.ToolBarButtonStyle.Separator)
+				{
+					// Added only once another entry follows, so no line starts or ends the menu.
+					separatorPending = this.overflowMenu.MenuItems.Count > 0;
+					continue;
+				}
+				if (separatorPending)
+				{
+					this.overflowMenu.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+					separatorPending = false;
+				}
+				OverflowMenuItem item = new OverflowMenuItem(button);
+				item.Click += new EventHandler(this.HandleOverflowItemClick);
+				this.overflowMenu.MenuItems.Add(item);
+			}
+			this.overflowPressed = true;
+			this.Refresh();
+			this.overflowMenu.Show(this, new Point(bounds.Left, bounds.Bottom));
+			// The pointer can be anywhere by now. The next mouse move sets the hot state again.
+			this.overflowPressed = false;
+			this.overflowHot = false;
+			this.Refresh();
+		}
+		private void HandleOverflowItemClick(object sender, EventArgs e)
+		{
+			System.Windows.Forms.ToolBarButton button = ((OverflowMenuItem)sender).Button;
+			// A real click flips a toggle button before ButtonClick is raised, so handlers expect
+			// to read the new state.
+			if (button.Style == System.Windows.Forms.ToolBarButtonStyle.ToggleButton)
+			{
+				button.Pushed = !button.Pushed;
+			}
+			this.OnButtonClick(new System.Windows.Forms.ToolBarButtonClickEventArgs(button));
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.overflowMenu != null)
+			{
+				this.overflowMenu.Dispose();
+				this.overflowMenu = null;
+			}
+			base.Dispose(disposing);
+		}
+		private class OverflowMenuItem : System.Windows.Forms.MenuItem
+		{
+			public readonly System.Windows.Forms.ToolBarButton Button;
+			public OverflowMenuItem(System.Windows.Forms.ToolBarButton button)
+			{
+				this.Button = button;
+				// The toolbar draws an ampersand as it is, while a menu needs it doubled.
+				this.Text = button.Text.Replace("&", "&&");
+				this.Enabled = button.Enabled;
+				this.Checked = button.Pushed;
+			}
+		}
 		/// <summary>
 		/// The preview setting, the button's Pushed state and its tooltip change together. The
 		/// tooltip names the configured key and offers the opposite action.
@@ -206,7 +397,8 @@
 		}
 		/// <summary>
 		/// The Buttons order, not the field names, sets the left-to-right layout and GetButtonAt's
-		/// search order. ImageIndex values follow that order and skip the separators.
+		/// search order. ImageIndex values follow that order and skip the separators. The last
+		/// buttons in that order are the first to move into the overflow menu.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -235,6 +427,7 @@
 			this.ShowToolTips = true;
 			this.Size = new System.Drawing.Size(638, 60);
 			this.TabIndex = 0;
+			// One row only: hit-testing ignores Y, and the overflow menu takes what does not fit.
 			this.Wrappable = false;
 			this.FirstButton.ImageIndex = 0;
 			this.FirstButton.Text = "Deselect";
